When a local version file exists, an online copy that is newer than the local one is always installed, even if the embedded copy is newer still. With local 1.2.0, online 1.3.0 and embedded 1.4.0, the checker downloads 1.3.0. On the next run it replaces that with the embedded 1.4.0. The download was wasted, and an older build runs in between. Callers should be able to opt in to installing the newest available copy in that case. Existing callers that do not opt in must keep today's behaviour.

Today CheckAndUpdateVersionAsync reads three version records: the local one from componentDirectory, the embedded one through the resource loader, and the online one through componentClient. When a local record exists, the decision is made in two steps. First, if onlineVersion is not null and VersionCompare(loadedVersion.Version, onlineVersion.Version) is negative, the online copy is installed and the method returns. Only when that does not happen is the embedded version compared, and only against the local version. The comment above the block says so directly: embedded is never compared with online there, and local 1.2.0, online 1.3.0 and embedded 1.4.0 installs online.

That comment describes a real gap rather than a design goal. Trace the example through two calls. On the first call the online check fires and LoadOnlineVersion runs. It calls componentClient.GetZipAsync and writes the re-serialized onlineVersion, so localJsonFilePath now records 1.3.0. On the second call the local record is 1.3.0 and online is 1.3.0, so onlineComparison is 0. Embedded 1.4.0 is then strictly newer than local 1.3.0, so LoadEmbeddedVersion overwrites everything with 1.4.0. The net result is a network download whose content is thrown away on the next start, and one run on an older build than the assembly already carries. The cause is the ordering of the checks: the online branch returns before the embedded copy is ever considered.

The branch without a local record does not have this problem. There, VersionCompare(embeddedVersion.Version, onlineVersion?.Version) picks online only when it is strictly newer than embedded. Otherwise, including on equal versions, embedded is extracted. That branch already picks the newer copy, so nothing needs to change there. Its comment should say so, so that nobody looks for the new behaviour in that branch.

I make this an opt-in optional parameter, preferNewestCopy, defaulting to false and placed last in the signature. Both production callers and the tests call the method with positional arguments up to log. A trailing optional parameter keeps every one of those calls compiling and behaving exactly as today. Changing the default order of the checks would be a quieter fix, but it would alter what existing deployments install and log. The comment currently documents the online-first order as the rule, so I treat it as behaviour someone may rely on. An explicit flag lets a caller that ships frequent embedded builds choose the newest copy without surprising anyone else.

Another option would be to rebuild the local-present branch around a three-way maximum of local, online and embedded. That would duplicate decision logic the method already has. The embedded check that follows the online block already compares embedded with local and installs it when strictly newer. So the smallest correct change is to stop the online install in exactly one case and let control fall through: preferNewestCopy is set, online is newer than local, and embedded is strictly newer than online. VersionCompare orders System.Version values, so embedded greater than online greater than local implies embedded greater than local. The existing embeddedComparison then comes out positive and LoadEmbeddedVersion runs. No second call site for LoadEmbeddedVersion is needed.

Concretely, the online comparison becomes two branches. The first requires onlineComparison below zero, preferNewestCopy, and VersionCompare(embeddedVersion.Version, onlineVersion.Version) above zero. It only logs at Info level that the online version is skipped because the embedded one is newer, naming both versions. The second is the original onlineComparison below zero branch, unchanged, which still logs "Extracting online …" and calls LoadOnlineVersion. The skip message matters. Otherwise, in the local-present branch, the embedded install produces no log line of its own, and the log would show nothing about why the advertised online version was not fetched.

Now the example under the new lines. Take local 1.2.0, online 1.3.0, embedded 1.4.0. With the flag off, the first branch's condition is false, the second branch fires and online 1.3.0 is downloaded, as today. With the flag on, the first branch fires and logs the skip. Control falls out of the onlineVersion block, embeddedComparison compares 1.4.0 with 1.2.0 and is positive, and LoadEmbeddedVersion writes Viewer.version.json (for componentName "Viewer") holding 1.4.0. On the following call online 1.3.0 is older than local 1.4.0 and embedded equals local, so the method logs that the local version is up to date. There is one install and no download.

Edge cases follow from the strictness of the comparison. With local 1.2.0 and online and embedded both 1.3.0, embedded is not strictly newer than online. The online copy is still installed even with the flag on, the same as today. I keep that deliberately, because the flag is about skipping an older download, not about preferring embedded on ties. If online is not newer than local, the new condition is false at its first term, and the method behaves exactly as before. A null onlineVersion never reaches the block. An unparsable online version string counts as 0.0.0 inside VersionCompare, so it can never be newer than a parsable local version other than "0.0". The "1.2" versus "1.2.0" quirk noted in VersionCompare also applies unchanged to the new embedded-versus-online comparison: "1.3" is older than "1.3.0".

Failure behaviour does not change. If LoadEmbeddedVersion throws after a skip, the outer catch logs it, just as for any other extraction failure. The version file is written only after both extractions succeed, so the old local record stays in place. The next call reaches the same decision again, which is the right retry behaviour.

Besides the condition, I need to update three comments. The method's summary gains a param description of preferNewestCopy and its default. The comment above the decision block currently states without qualification that embedded is never compared with online. With the flag that is no longer true, so it must say that this holds only by default and give the example's outcome in both modes. The short "Embedded is Newer" comment in the local-present branch should mention that this branch is also where a skipped online copy ends up. And the comment in the no-local branch gains a sentence saying the flag changes nothing there.

A test should fix both modes on the same fixture: a local file at 1.2.0, the fake online client reporting 1.3.0, and embedded resources at 1.4.0. With the default it should assert that GetZipAsync was called and the local file records 1.3.0. With preferNewestCopy true it should assert that GetZipAsync was never called and the local file records 1.4.0. A tie case, online and embedded both at 1.3.0 with the flag on, should pin that online still wins, so the strict comparison cannot drift to non-strict unnoticed.

@@ -20,7 +20,13 @@
         /// A local version file is optional: without one, the choice is only between the embedded
         /// copy and the online copy.
         /// </summary>
-        public static async Task CheckAndUpdateVersionAsync(string componentNameInSolution, string componentDirectory, string assetDirectory, string componentName, IResourceLoader resourceLoader, IComponentClient componentClient, IAsyncFileSystem fileSystem, ICompressedFileExtractor compressedFileExtractor, ILog log)
+        /// <param name="preferNewestCopy">
+        /// When true and a local version file exists, an online copy that is newer than the local
+        /// one is skipped if the embedded copy is strictly newer than the online one, so the
+        /// embedded copy is installed directly. When false (the default), the online copy wins as
+        /// soon as it is newer than the local one.
+        /// </param>
+        public static async Task CheckAndUpdateVersionAsync(string componentNameInSolution, string componentDirectory, string assetDirectory, string componentName, IResourceLoader resourceLoader, IComponentClient componentClient, IAsyncFileSystem fileSystem, ICompressedFileExtractor compressedFileExtractor, ILog log, bool preferNewestCopy = false)
         {
             ILog _log = log.ForContext(nameof(CheckAndUpdateVersionAsync));
             // Uses the same unprefixed name that both loaders write into componentDirectory, so an
@@ -64,14 +70,22 @@
                 }
 
                 // Online wins only if it is strictly newer than local; otherwise embedded wins
-                // only if it is strictly newer than local. Embedded is never compared with online
-                // here. Example: local 1.2.0, online 1.3.0 and embedded 1.4.0 installs online.
+                // only if it is strictly newer than local. Unless preferNewestCopy is set,
+                // embedded is never compared with online here. Example: local 1.2.0, online 1.3.0
+                // and embedded 1.4.0 installs online by default, and embedded with
+                // preferNewestCopy.
                 if (loadedVersion != null)
                 {
                     if (onlineVersion != null)
                     {
                         int onlineComparison = VersionCompare(loadedVersion.Version, onlineVersion.Version);
-                        if (onlineComparison < 0)
+                        if (onlineComparison < 0 && preferNewestCopy && VersionCompare(embeddedVersion.Version, onlineVersion.Version) > 0)
+                        {
+                            // Embedded is newer than online, which is newer than local: skip the
+                            // download and let the embedded check below install it
+                            _log.Event(LogEventLevel.Info, "Skipping online " + componentName + " version " + onlineVersion.Version + " because embedded version " + embeddedVersion.Version + " is newer.");
+                        }
+                        else if (onlineComparison < 0)
                         {
                             // Online Version is Newer
                             _log.Event(LogEventLevel.Info, "Extracting online " + componentName + " version " + onlineVersion.Version + ".");
@@ -83,7 +97,8 @@
                     int embeddedComparison = VersionCompare(embeddedVersion.Version, loadedVersion.Version);
                     if (embeddedComparison > 0)
                     {
-                        // Embedded is Newer
+                        // Embedded is Newer; this also installs it when a newer online copy was
+                        // skipped above because of preferNewestCopy
                         await LoadEmbeddedVersion(componentNameInSolution, componentName, componentDirectory, assetDirectory, resourceLoader, compressedFileExtractor, fileSystem);
                         return;
                     }
@@ -93,7 +108,8 @@
                 {
                     // Without a local version an install is always attempted. A null online
                     // version compares as 0.0.0, so embedded is chosen unless online is strictly
-                    // newer; equal versions also choose embedded.
+                    // newer; equal versions also choose embedded. This already picks the newer
+                    // copy, so preferNewestCopy changes nothing here.
                     int embeddedComparison = VersionCompare(embeddedVersion.Version, onlineVersion?.Version);
                     if (embeddedComparison < 0)
                     {
